The outline width and the points for two- and three-point shots can be tuned at run time, but they accept any value. A negative or NaN width, or a negative score, is stored as it comes and handed to every reader, so a made shot could cost a team points. These three values should never go below zero. Defaults and sensible values must behave as they do today.

OUTLINE_WIDTH, PT_2 and PT_3 are plain public static fields, so an assignment stores whatever it is given and every later read returns it. That matters because the constants are not only set from C#: the Lua wrapper assigns BACK_TO_BACK_FAN_RADIUS straight from a script argument, and these three are probably writable the same way. A slip in a script's arithmetic then goes straight into scoring or drawing, and the symptom shows up far from the line that caused it.

The check belongs where the value is stored, because checking in each reader would repeat the rule and leave gaps. I turn the three fields into properties with the same names and types, each over a private field that keeps the present default. Ordinary reads and assignments compile as before. Two things stop working on a property: passing it by ref or out, and looking it up by reflection as a field. I expect neither for these values, but both need a quick search before this goes in. Any separately built assembly that uses them has to be rebuilt.

For a bad value I settle on zero instead of throwing. An exception would be louder, but the setter is probably reached from a script callback, where a C# exception may not be handled well, and a tuning slip should not end a match. Zero also has a plain meaning in each case: no outline, or a shot worth nothing. I keep zero legal for the points, since a mode where only one kind of shot counts is a reasonable thing to tune. The cost is that the correction is silent, so the comments state the lower limit.

Take an assignment of -0.01f to OUTLINE_WIDTH. Today the next read gives -0.01f; with the setter it gives 0f. NaN needs care, because every ordered comparison with it is false: a test for value < 0f would let it through. I therefore ask whether value > 0f and fall back to zero otherwise, which catches negatives and NaN together. Setting PT_3 to -3 reads back as -3 now and as 0 afterwards, while 4 reads back as 4 in both cases. I set no upper limit, so a huge or infinite width still passes; nothing here says what the largest sensible width would be.

OUTLINE_THRESHOLD stays a plain field because its valid range is not stated, and guessing one could reject a value somebody uses on purpose. The Number tunables such as OPEN_SHOOT_CYCLE_RADIUS stay too, as their limits need their own decision. A test should pin the defaults 0.002f, 2 and 3, a positive value surviving unchanged, zero being accepted, and negatives reading back as zero, plus NaN for the width. It should restore the defaults afterwards, since the state is static.

@@ -32,12 +32,35 @@
 		get { return false; }
 	}
 
-	public static float OUTLINE_WIDTH = 0.002f;
+	private static float outlineWidth = 0.002f;
+
+	/// <summary>
+	/// Width of the outline. It can be tuned, but not below zero; a negative value or NaN becomes zero.
+	/// </summary>
+	public static float OUTLINE_WIDTH
+	{
+		get { return outlineWidth; }
+		set { outlineWidth = value > 0f ? value : 0f; }
+	}
+
 	public static float OUTLINE_THRESHOLD = 0.5f;
 
-	// Points scored by a two-point and a three-point shot.
-	public static int PT_2 = 2;
-	public static int PT_3 = 3;
+	// Points scored by a two-point and a three-point shot. They can be tuned, but a made shot
+	// never costs points: a negative value becomes zero.
+	private static int pointsFor2 = 2;
+	private static int pointsFor3 = 3;
+
+	public static int PT_2
+	{
+		get { return pointsFor2; }
+		set { pointsFor2 = value > 0 ? value : 0; }
+	}
+
+	public static int PT_3
+	{
+		get { return pointsFor3; }
+		set { pointsFor3 = value > 0 ? value : 0; }
+	}
 
 	public static Number OPEN_SHOOT_CYCLE_RADIUS = new Number(1, 500);
 	public static Number OPEN_SHOOT_FAN_RADIUS = new Number(3, 0);
